SetIntervals expects start and end pairs in seconds, but it accepts an array with a start that has no end, or a window that ends before it starts. The mistake then surfaces only during playback, far from the call that made it. Such arrays should be rejected right at the SetIntervals call with an argument error saying what is wrong. Well-formed arrays must work as before.

SetIntervals documents a strict layout, [start1, end1, start2, end2, ..], and its own comment says the array must hold start and end pairs. Nothing enforces that: the body hands whatever it receives to handler.Intervals. The summary says the windows take effect together with AudioManager.Update(), which shuts the sound down at the end of an interval. So a malformed array does its harm later, once the sound is playing, when the line that built it is no longer on the stack.

Two mistakes break the layout. With {0, 1.5f, 3} the present code forwards three values, and the window starting at 3 has no end; code reading pairs probably either runs past the array or ignores the last start. With {0, 1.5f, 4, 3} the count is even but the second window ends before it begins, so it most likely never lets the sound be heard. In the new code the first array raises an ArgumentException saying that it has 3 values, and the second raises one saying that interval 2 ends at 3, before its start at 4. The documented example {0, 1.5f, 3, 4} passes both checks and is forwarded as the same array.

I considered repairing the input instead, by dropping a dangling start, treating it as open-ended or swapping reversed bounds. Each of those guesses at what the caller meant, and a wrong guess gives a sound that cuts out at odd times with no hint why. ArgumentException is the ordinary way to report this in .NET, and System is already in use here for the Obsolete attribute. The checks go in a small private helper, so the public method still reads as a forwarder like its neighbours.

I want to reject only what contradicts the documented layout. An empty array has no broken pair and goes through. A window whose start equals its end is pointless but not reversed, so it stays accepted. Null is still forwarded untouched, since it may serve to clear the intervals and its meaning belongs to the handler. I also leave the order of windows relative to each other alone: the description does not require them to be sorted or disjoint, and refusing such arrays could break a caller who relies on them. The documentation of SetIntervals has to state the rule and the exception, because a caller can now notice it.

Calling handler.Intervals directly skips these checks; whether that method should validate too still has to be checked separately. A test should pin down that {0, 1.5f, 3} and {0, 1.5f, 4, 3} throw before the handler receives anything, and that {0, 1.5f, 3, 4}, {2, 2}, an empty array and null are all passed on. It should also confirm that SetIntervals returns whatever the handler returns, so chaining keeps working.

@@ -130,14 +130,21 @@
 	    /// It works in conjunction with the AudioManager.Update() method, which shuts down the current sound at the end of an interval.
 		/// Time intervals are specified as array of floats with [start1, end1, start2, end2, ..] sample points. 
 		/// Time is counted in seconds starting from the moment of sound playing.
+		/// Every start needs an end, and no interval may end before it starts.
         /// </summary>
         /// <param name="handler">AudioHandler parameter.</param>
         /// <param name="intervals">Array containing the intervals, see the method above.</param>
         /// <returns>Custom intervals values.</returns>
+        /// <exception cref="ArgumentException">A start has no end, or an interval ends before it starts.</exception>
         public static AudioHandler SetIntervals(this AudioHandler handler, float[] intervals)
         {
 			// With the format above, {0, 1.5f, 3, 4} gives the windows 0 to 1.5 s and 3 to 4 s, so
-			// the array must hold start and end pairs.
+			// the array must hold start and end pairs. Null is left for the handler to interpret.
+			if (intervals != null)
+			{
+				CheckIntervals(intervals);
+			}
+
 			return handler.Intervals(intervals);
         }
 
@@ -154,5 +161,28 @@
 			// Passes the mixer group through unchanged.
 			return handler.MixerGroup(mixer_group);
         }
+
+        /// <summary>
+        /// Throws if the array does not follow the [start1, end1, start2, end2, ..] format.
+        /// </summary>
+        /// <param name="intervals">Array containing the intervals, not null.</param>
+        private static void CheckIntervals(float[] intervals)
+        {
+			if (intervals.Length % 2 != 0)
+			{
+				throw new ArgumentException("Intervals must be start and end pairs, but the array has "
+					+ intervals.Length + " values.", "intervals");
+			}
+
+			for (int i = 0; i < intervals.Length; i += 2)
+			{
+				// Equal bounds give an empty window, which is harmless.
+				if (intervals[i + 1] < intervals[i])
+				{
+					throw new ArgumentException("Interval " + (i / 2 + 1) + " ends at " + intervals[i + 1]
+						+ ", before its start at " + intervals[i] + ".", "intervals");
+				}
+			}
+        }
 	}
 }
